The Escape key ignores which popup is open. Pressed over the sensitivity popup, it stacks the quit popup on top, and answering No unlocks the menu while the sensitivity popup stays up. Pressed again while the quit popup is open, it shows another interstitial. Back should close the sensitivity popup first, and otherwise open the quit popup only once.

Today `Update` reacts to every Escape press the same way. It sets `exitPressed`, activates `backButtonPopup` and calls `MoPubAds.showAd` for the start interstitial. It never checks whether `senstivityPopup` or `backButtonPopup` is already showing. Both popups share the single `exitPressed` lock, and `No` and `CancelButtonPressed` each clear it without regard to the other popup. That sharing is the cause of the inconsistency.

Take one example. The player opens Settings, so `exitPressed` is true and the sensitivity popup is visible. Pressing Escape then shows the quit popup over it and fires an ad. Pressing No hides the quit popup and sets `exitPressed` to false, but the sensitivity popup is still on screen. Next, RateUs and Settings all respond behind it. Take a second example. With only the quit popup open, each further Escape press calls `showAd` again for nothing. Under the new logic, Escape over the sensitivity popup hides it and clears `exitPressed`, with no quit popup and no ad. Escape while the quit popup is already active does nothing.

I considered splitting `exitPressed` into one flag per popup. That would touch every handler, and the single lock is fine as long as the two popups are never open together. Letting Back close the topmost popup matches what a mobile user expects. I inline the two lines from `CancelButtonPressed` rather than call it, so the keypress does not also play the button click. `gameObject.activeSelf` is enough to tell whether each popup is up, because both are only toggled through `SetActive` here.

The header comment states that Escape opens the quit popup, which would no longer be the whole truth, so I rewrite that sentence. `No`, `Yes` and `CancelButtonPressed` stay as they are, so the direct calls from the tests behave the same.

A test should check three things:
- Escape after `SettingPressed` leaves `backButtonPopup` inactive, `senstivityPopup` inactive and the menu unlocked.
- A second Escape with the quit popup open keeps it open without another ad.
- The first Escape from the plain menu still opens the quit popup and shows the ad.

@@ -1,8 +1,9 @@
 /*
  * Runs the main menu. Start shows ads, starts analytics, fills missing PlayerPrefs defaults, loads
  * sensitivity into Constants and sets the sound icons and music from the stored setting. The
- * exitPressed flag locks the menu: Escape opens the quit popup and Settings opens the sensitivity
- * popup, both setting it, and MoreApps, RateUs, Next and Settings do nothing while it is set. No
+ * exitPressed flag locks the menu: Escape opens the quit popup (once, while neither popup is open)
+ * and Settings opens the sensitivity popup, both setting it; Escape with the sensitivity popup open
+ * closes it instead. MoreApps, RateUs, Next and Settings do nothing while it is set. No
  * and CancelButtonPressed clear it. Every handler reads SoundEnabled 0 as sound on and 1 as off.
  */
 using UnityEngine;
@@ -87,9 +88,18 @@
     {
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            exitPressed = true;
-            backButtonPopup.SetActive(true);
-            MoPubAds.showAd(MoPubAds._interstitialOnStartId);
+            if (senstivityPopup.activeSelf)
+            {
+                // Back closes the sensitivity popup first, like Cancel, so the popups never stack.
+                exitPressed = false;
+                senstivityPopup.SetActive(false);
+            }
+            else if (!backButtonPopup.activeSelf)
+            {
+                exitPressed = true;
+                backButtonPopup.SetActive(true);
+                MoPubAds.showAd(MoPubAds._interstitialOnStartId);
+            }
         }
         if (Input.GetMouseButtonDown(0))
         {
